Bounds can be mirrored, copied or moved into the positive or negative range, but one interval cannot be narrowed by another. A caller who wants only the part of a search interval that also lies inside a second interval has to compare the ends and strictness flags by hand, and it is easy to get the flags wrong where two ends meet. Bounds should be able to give the overlap of two intervals directly, and report clearly when there is none.

Every method that builds a new interval from an existing one, such as Mirror, ToNegative, ToPositive and Copy, works on a single object. Nothing combines two of them. Narrowing a solver's interval to a user-supplied range is the usual reason to want this. Done by hand, it means taking the larger Lower and the smaller Upper and then choosing which StrictLowerBound and StrictUpperBound to keep. The flags are where mistakes happen. When the two lower ends differ, the flag must come from whichever end won. When they are equal, a single strict side already excludes that point, so the result must be strict if either side is.

I will add an instance method that takes the other Bounds and returns a new object. It follows the style of Mirror and ToPositive, which return fresh instances, and it goes through the five-argument constructor so the result passes through Fix like every other new object. It calls Fix on both operands first, because the fields are public and may be out of order. Calling Fix on the argument can swap its ends, but that matches what the query methods already do to this object. For Tolerance I keep the smaller of the two. A larger tolerance could pull a clamped value further from a strict end than the narrower interval allows.

An empty overlap needs a defined result. Throwing would force callers to wrap a routine check in exception handling. Returning an unbounded default would be wrong, because it would silently widen the search. I return null and say so in the doc comment. The overlap is empty when the new lower exceeds the new upper. It is also empty when both ends meet at one point and either end is strict. A single point with both ends inclusive stays a valid degenerate interval. Infinite ends compare normally, so the default (-inf,+inf) intersected with [0,10) gives back [0,10) with the stricter tolerance. A NaN end makes Math.Max or Math.Min produce NaN, which fails the lower > upper test, so NaN is carried into the result just as Fix already leaves it in place. The header comment of the file lists what the class offers, so it gains a sentence about the new operation.

Some examples. For [0,10) and (5,20], the lower is 5 and comes from the second interval, so it is strict. The upper is 10 and comes from the first, so it is strict too. The result is (5,10). For [0,5] and [5,8], the result is the point [5,5]. For [0,5) and [5,8], the shared point is excluded, so the result is null, and so is the result for [0,1] and [2,3]. Today none of these can be computed without custom code. A test should pin down these four cases and check that the tighter tolerance survives. Nothing existing changes behaviour.

@@ -5,7 +5,8 @@
  * funnels into the five-argument one, which calls Fix, so a new object always has Lower <= Upper.
  * Because the fields stay public and writable, the query and conversion methods call Fix again
  * before reading them. FromString and ToString read and write the same bracket notation, and
- * LineSearchSolver takes its default tolerance and its search interval from here.
+ * LineSearchSolver takes its default tolerance and its search interval from here. Intersect narrows
+ * one interval by another, keeping the stricter flag where two ends meet, and gives null when empty.
  */
 using System;
 using System.Linq;
@@ -175,6 +176,32 @@
             else
                 return new Bounds(Math.Abs(Upper), Math.Abs(Lower), StrictUpperBound, StrictLowerBound, Tolerance);
         }
+
+		/// <summary>
+		/// Returns the overlap of these bounds with another, or null if the two do not overlap.
+		/// </summary>
+		/// <param name="other">The bounds to intersect with.</param>
+		public Bounds Intersect(Bounds other)
+		{
+			// Both objects are fixed so each end is compared with its counterpart. The higher lower
+			// end and the lower upper end win, each bringing its own strict flag; where two ends
+			// coincide, the end is strict if either side is. Example: [0,10) with (5,20] gives
+			// (5,10). The tighter of the two tolerances is kept.
+			Fix();
+			other.Fix();
+			double lower = Math.Max(Lower, other.Lower);
+			double upper = Math.Min(Upper, other.Upper);
+			bool strictlower = (Lower == other.Lower)
+				? (StrictLowerBound || other.StrictLowerBound)
+				: (Lower > other.Lower ? StrictLowerBound : other.StrictLowerBound);
+			bool strictupper = (Upper == other.Upper)
+				? (StrictUpperBound || other.StrictUpperBound)
+				: (Upper < other.Upper ? StrictUpperBound : other.StrictUpperBound);
+			// Disjoint intervals, or a single shared point excluded by a strict end, have no overlap.
+			if (lower > upper || (lower == upper && (strictlower || strictupper)))
+				return null;
+			return new Bounds(lower, upper, strictlower, strictupper, Math.Min(Tolerance, other.Tolerance));
+		}
 
 		/// <summary>
 		/// Copies the current bound and returns it as another instance.
